When a round-trip test fails today, it rarely says why. The waiting swallows the errors of every earlier attempt, and an answer that never becomes usable ends in a bare "collection was empty" or a null comparison. The stated "about 20 seconds" counts only the pauses, so slow calls stretch it to minutes. The counter check wait gives no reason either, and the command line tests lose whatever the app had printed when its Main throws. We want failures that name what each attempt produced, a wait bounded by elapsed time, and tests that pin the waiting itself. Every existing check stays.

The tests in this file depend on things that take time to come up: a host that is still opening, and a counter watcher that has to sample before there is any data. Retry bridges that gap. It calls, checks whether the result is done, swallows exceptions while i is below 40, and sleeps 500 ms between attempts. When things go well this is fine. My concern is what it leaves behind when they do not.

There are two ways out of that loop without success, and both lose information. If the attempt at i equal to 40 throws, only that last exception escapes, and the forty outcomes before it are gone. If that attempt returns something not done, the result is handed back as though nothing were wrong, and the caller's assertion has to make sense of it. For performance data that means Assert.NotEmpty complaining about an empty collection. For the relay tests it means a string comparison against whatever Error holds, possibly null.

The cause is that the loop knows the history and the caller does not. The caller cannot tell whether the connection was refused forty times and then opened, or whether it answered at once and never had a sample. Those point to very different faults, one in opening the host and one in the watcher. So the place that sees every attempt should also be the place that reports them.

The second weakness is the time bound. The comment says about 20 seconds in all, but that is only the sum of the 40 pauses. The duration of the calls is not counted. Suppose each call takes 3 seconds to fail. The present loop then makes 41 attempts and needs 123 seconds of calling plus 20 seconds of sleeping, 143 seconds in all, for one test. Several tests use the same loop, so a host that does not open would cost that much for each of them.

I therefore replace Retry with a small static class, Poll, whose Until measures elapsed time with a Stopwatch. After each unsuccessful attempt it compares the elapsed milliseconds with the limit, gives up if the limit is reached, and otherwise pauses and tries again. With the same 3-second calls and the default limit of 30000 ms, the ninth attempt ends at about 31 seconds and is the last. I pick 30 seconds because the counter check test already waits that long, and because counting the calls makes a plain 20 tighter than what the tests are allowed now.

The limit is checked between attempts, so it does not interrupt a call that is in progress. I considered running the call on another thread and abandoning it, but that would leave a client half way through a connection while the next test starts, and the assembly goes out of its way to avoid things running side by side. A single call that blocks for long is probably bounded by the client's own timeouts, which still has to be checked if it ever matters. The comment on the method states this limit plainly.

For the report, each unsuccessful attempt adds one line of text. An exception is recorded as its type name and message. A result that is not done is described by a function the caller supplies, because only the caller knows what is worth saying about it: the number of samples for performance data, the error message for the relayed status. I prefer that to relying on ToString of the result, which for these types would probably print only a class name.

Equal outcomes are grouped and counted in the order in which they first occur, so a host that refuses forty times gives one line and not forty. Messages that carry a varying detail, such as a duration, would not group and would appear separately. That is longer but still true, and cutting messages down to make them match would risk dropping the useful part. I leave them whole.

Giving up throws a TimeoutException with that summary, and the last exception seen is its inner exception, so its stack trace is available. If no attempt threw, the inner exception is null. This replaces both unsuccessful exits, so an unfinished result no longer reaches the callers. Their assertions stay exactly where they are, and they still check more than the polling does: the full refusal text, the server name on each sample, and the unchanged server list.

One detail must not change. The done check runs inside the try, so an answer whose shape makes the check throw counts as another failed attempt and is tried again. I keep it there, and the description runs in the same place. A relay answer without an error still counts as not done, as the comment beside that call says, and is now described as an answer without an error.

As an example, take a call that throws "not open" twice and then returns 3 when the limit has passed, with 3 not being done. The present loop would swallow the two exceptions and go on to its 41st attempt. The new message states 3 attempts, then "2 x InvalidOperationException: not open", then "1 x got 3". Anyone reading it sees that something came up late and then answered wrongly.

Two other places share the same fault of failing silently. The counter check test asserts on Wait without a message, so a timeout reads only as true expected and false found; a short sentence fixes that without touching the condition. RunConsoleApp collects the output in a StringWriter, but if Main throws, the TargetInvocationException passes through and the collected text is never seen. I catch it there, and throw an InvalidOperationException that carries the text and the real exception as inner. The finally block still restores Console.Out.

Since the waiting becomes something the other tests lean on for their diagnosis, it deserves tests that need no host. One should pin down that it goes past exceptions and undone results and returns the first done one after exactly that many calls. One should show that the time spent inside a call counts, with a 200 ms call against a 100 ms limit giving a single attempt. One should check the grouped report and the inner exception.

Those tests need short limits, so the limit and the pause are optional parameters in milliseconds, and the host tests simply use the defaults. I use times with a clear margin, because a sleep can wake slightly early and a busy machine can stall between two quick calls. For the third test, a limit of 1000 ms with the last call sleeping 1500 ms leaves room in both directions. The file header mentions Retry by name, so that sentence has to follow the new name as well.

@@ -2,12 +2,14 @@
  * Tests the live data provider from three sides. A NetTcp client asks a local host for performance
  * data. The remote relay is exercised with relaying switched on in the INI. The console app's
  * command line is checked by calling its private Main. The local host is started once for the
- * round-trip class through an xUnit class fixture, and Retry polls until it answers. Parallel runs
+ * round-trip class through an xUnit class fixture, and Poll repeats a call until it is answered or
+ * reports what every attempt gave. Poll has tests of its own that need no host. Parallel runs
  * are switched off for the whole assembly, because Console.SetOut replaces the writer for the
  * entire process.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -39,6 +41,50 @@
         public void Dispose() { Host.QueryStop(); Host.Stop(); }
     }
 
+    /// <summary>
+    /// Waits while the host opens and, for performance data, until the watcher started by the
+    /// first request has sampled.
+    /// </summary>
+    internal static class Poll
+    {
+        /// <summary>
+        /// Repeats the call until its result is done and returns that result. An exception counts
+        /// as an attempt that is not done. No attempt follows one that ended after the limit, but
+        /// a call in progress is not interrupted.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The limit has passed. The message counts the outcomes of all attempts, and the inner
+        /// exception is the last one that an attempt threw, if any did.
+        /// </exception>
+        internal static T Until<T>(Func<T> call, Func<T, bool> done, Func<T, string> describe, int limitMs = 30000, int pauseMs = 500)
+        {
+            var outcomes = new List<string>();
+            Exception lastFailure = null;
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    var result = call();
+                    if (done(result)) return result;
+                    outcomes.Add(describe(result));
+                }
+                catch (Exception e)
+                {
+                    lastFailure = e;
+                    outcomes.Add($"{e.GetType().Name}: {e.Message}");
+                }
+                if (clock.ElapsedMilliseconds >= limitMs) throw new TimeoutException(Summary(outcomes), lastFailure);
+                Thread.Sleep(pauseMs);
+            }
+        }
+
+        // Equal outcomes share a line, in the order in which they first occurred.
+        static string Summary(List<string> outcomes) =>
+            $"Attempts without a usable answer: {outcomes.Count}"
+            + string.Concat(outcomes.GroupBy(o => o).Select(g => $"{Environment.NewLine}{g.Count()} x {g.Key}"));
+    }
+
     public class RoundTripTests : IClassFixture<LocalHostFixture>
     {
         /// <summary>
@@ -47,34 +93,18 @@
         /// </summary>
         public RoundTripTests(LocalHostFixture host) { }
 
-        // Retries while the host opens and, for performance data, until the watcher started by the
-        // first request has sampled.
-        static T Retry<T>(Func<T> call, Func<T, bool> done)
-        {
-            // The loop allows up to 41 attempts spaced 500 ms apart, about 20 seconds in all.
-            // While i < 40, exceptions are swallowed and the call is tried again. At i == 40 the
-            // exception filter is false, so the exception escapes, and a result that is not done
-            // is returned as it is.
-            for (int i = 0; ; i++)
-            {
-                try { var r = call(); if (done(r) || i == 40) return r; }
-                catch (Exception) when (i < 40) { }
-                Thread.Sleep(500);
-            }
-        }
-
         [Fact]
         public void LocalHostServesPerformanceValuesToNetTcpClient()
         {
             var param = new Lib.NetTcp.Parameter("localhost", new ConfigINI(null).LiveDataProviderLocal.Port, 10);
             IClient client = new Lib.NetTcp.Client(param);
-            var data = Retry(() =>
+            var data = Poll.Until(() =>
             {
                 // Initialize is repeated on each attempt, so a connection that failed while the
                 // host was still opening is set up again.
                 client.Initialize(param);
                 return client.GetPipeProxy().GetPerfData(new PerfDataParams(new List<string> { "." }, "Processor", "% Processor Time", "_Total", 3, 1)).Data;
-            }, d => d.Count > 0);
+            }, d => d.Count > 0, d => $"{d.Count} samples");
             Assert.NotEmpty(data);
             // Each returned sample must name the requested server "." and carry no error.
             Assert.All(data, d => { Assert.Equal(".", d.Server); Assert.Null(d.Error); });
@@ -87,8 +117,9 @@
             {
                 // Error?.Message combined with == true treats a missing error as not done, so the
                 // retry continues until the refusal arrives.
-                var result = Retry(() => new Server.Remote.LiveData().GetServiceStatus(new ServiceStatusParam(new List<string> { server })).Data[0],
-                    r => r.Error?.Message.StartsWith("Local Server not found") == true);
+                var result = Poll.Until(() => new Server.Remote.LiveData().GetServiceStatus(new ServiceStatusParam(new List<string> { server })).Data[0],
+                    r => r.Error?.Message.StartsWith("Local Server not found") == true,
+                    r => r.Error?.Message ?? "an answer without an error");
                 // Only the local host's answer names its own refusal of the server.
                 Assert.Equal($"Local Server not found in server list '{server}'", result.Error?.Message);
             });
@@ -125,8 +156,9 @@
                 var param = new EventLogStatusParam(new List<string> { server, "localhost" });
                 // Data[0] is the answer for the relayed server, because that server is first in
                 // the list.
-                var result = Retry(() => new Server.Remote.LiveData().GetEventLogStatus(param).Data[0],
-                    r => r.Error?.Message.StartsWith("Local Server not found") == true);
+                var result = Poll.Until(() => new Server.Remote.LiveData().GetEventLogStatus(param).Data[0],
+                    r => r.Error?.Message.StartsWith("Local Server not found") == true,
+                    r => r.Error?.Message ?? "an answer without an error");
                 Assert.Equal($"Local Server not found in server list '{server}'", result.Error?.Message);
                 // The caller's list must still hold both servers in their original order after the
                 // call.
@@ -146,8 +178,55 @@
             watcher.Start();
             // The wait times out after 30 seconds. Reaching Stop afterwards shows that the
             // exception did not bring down the test process.
-            Assert.True(checkedOnce.Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(checkedOnce.Wait(TimeSpan.FromSeconds(30)), "The watcher did not run its counter check within 30 seconds.");
             watcher.Stop();
+        }
+    }
+
+    // The waiting itself, without a host.
+    public class PollTests
+    {
+        [Fact]
+        public void ReturnsTheFirstDoneResultAfterFailedAttempts()
+        {
+            int calls = 0;
+            // Calls 1 and 2 throw, call 3 returns a result that is not done.
+            var result = Poll.Until(() => ++calls < 3 ? throw new InvalidOperationException("not open") : calls,
+                n => n > 3, n => $"got {n}", pauseMs: 0);
+            Assert.Equal(4, result);
+            Assert.Equal(4, calls);
+        }
+
+        [Fact]
+        public void TimeSpentInTheCallCountsAgainstTheLimit()
+        {
+            int calls = 0;
+            var e = Assert.Throws<TimeoutException>(() =>
+            {
+                Poll.Until(() => { Thread.Sleep(200); return ++calls; }, n => false, n => $"got {n}", limitMs: 100, pauseMs: 0);
+            });
+            Assert.Equal(1, calls);
+            Assert.Contains("1 x got 1", e.Message);
+            Assert.Null(e.InnerException);
+        }
+
+        [Fact]
+        public void GivingUpReportsTheOutcomesOfAllAttempts()
+        {
+            int calls = 0;
+            var e = Assert.Throws<TimeoutException>(() =>
+            {
+                Poll.Until(() =>
+                {
+                    if (++calls < 3) throw new InvalidOperationException("not open");
+                    // The third call outlasts the limit, so it is the last one.
+                    Thread.Sleep(1500);
+                    return calls;
+                }, n => false, n => $"got {n}", limitMs: 1000, pauseMs: 0);
+            });
+            Assert.Equal(string.Join(Environment.NewLine, "Attempts without a usable answer: 3",
+                "2 x InvalidOperationException: not open", "1 x got 3"), e.Message);
+            Assert.IsType<InvalidOperationException>(e.InnerException);
         }
     }
 
@@ -162,10 +241,14 @@
             var output = new StringWriter();
             var stdout = Console.Out;
             Console.SetOut(output);
-            // Console.Out is restored in the finally block even when Main throws, and
-            // MethodInfo.Invoke passes such an exception on wrapped in a
-            // TargetInvocationException.
+            // Console.Out is restored in the finally block even when Main throws.
+            // MethodInfo.Invoke wraps such an exception in a TargetInvocationException, so it is
+            // unwrapped here and reported together with what Main had printed.
             try { main.Invoke(null, new object[] { args }); }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException($"Main threw {e.InnerException?.GetType().Name} after printing: {output}", e.InnerException);
+            }
             finally { Console.SetOut(stdout); }
             return output.ToString();
         }
